Order push notices go out one per event. When a session fills several orders in quick succession, or closes positions right after a fill, the phone gets a separate push for each, and the useful information is buried under a run of alerts. The first order notice of a session should still arrive immediately, but order notices that follow within a few seconds should arrive as one combined notice saying how many orders filled and how many closed positions were updated, and listing the first few. A lone follow-up should keep its usual wording. Sessions must not be mixed, and other notices stay immediate.

HandleMessage parses an event, asks NoticeFor for a notice, and if one comes back starts SendAsync for it on the thread pool. Nothing between those two steps looks at what was sent a moment ago. For order events, the branch on Messages.BDB() takes whatever Prepare returns and attaches the open target, so every distinct order event becomes its own push.

The only brake on that path is the seen set in Prepare, which holds up to 500 keys and drops repeats. It answers a different question: whether this same event has been seen already. Five different fills are five different keys, so they all pass. A session that opens or unwinds several positions at once produces exactly that pattern, and the phone shows a stack of near-identical alerts.

The header comment shows that the file already has an answer for bursts elsewhere: FlushLiveActivityAsync waits and then sends only the newest pending state. I can borrow the shape but not the rule. A live activity is a state, so the latest one replaces the earlier ones. A fill is a fact, and dropping all but the newest would hide trades from the user. Order notices therefore have to be accumulated and summarised, with each one counted once.

I also don't want to delay every order notice. A plain wait-then-send would make the common case, a single fill, arrive late for no benefit. So the first order notice of a session goes straight out and opens a window of five seconds. Anything for the same session that arrives while the window is open is kept. When the window closes, the kept ones go out together. The cost is that a follow-up can be up to five seconds late, which seems a fair price for not buzzing the phone repeatedly.

What happens after a combined notice matters too. If the window simply ended there, a steady stream would alternate between an immediate notice and a combined one, giving two pushes per window. Instead RunOrderBurstAsync starts another window after each send and stops only when a full window passes with nothing kept. During a long run the phone gets at most one push per window after the first, and once things go quiet the session's entry is removed, so the next fill is immediate again. Removal also keeps _orderBursts from growing with every session ever seen.

Take session "s1" with six fills inside two seconds: "buy" 10 "AAPL", "buy" 5 "MSFT", "sell" 2 "TSLA", "buy" 1 "NVDA", "buy" 3 "AMD" and "buy" 4 "INTC". Today that is six pushes. With the new lines the first goes out at once, and five seconds later a single notice follows, titled "5 orders filled" with the body "BUY 5 MSFT, SELL 2 TSLA, BUY 1 NVDA, BUY 3 AMD and 1 more". The limit of four spelled-out events keeps the body readable on a lock screen, while the title still carries the full count.

Now take one fill and, two seconds later, one closed-position update for the same session. Today both are sent as they come. With the new lines the fill is sent at once and the update is the only thing kept, so it goes out when the window closes as its original notice, with its own title and body. A combined notice saying "1 closed position updated" would be strictly less informative, so I build one only for two or more. If two updates and a fill are kept, the title reads "1 order filled, 2 closed positions updated".

The decision has to be made inside the try in HandleMessage, because the parsed document is disposed when that block ends. HoldOrderNotice reads the session id, symbol, summary and type there and stores plain strings and a flag next to the finished notice, so nothing that outlives the block refers back to the JsonElement. It returns the notice to send now, or null when it has kept it, and the existing null check then skips the immediate send without any further change.

The summary text is currently assembled inline in Prepare from the upper-cased action, the quantity and the symbol, with blank parts skipped. The combined notice needs the same words, so I move that into OrderSummary and let Prepare call it; single notices read exactly as before. The open target is shared in the same way through OrderOpen. A combined notice always opens the session, and it carries a symbol only when every kept event has the same one; otherwise the symbol is empty, because pointing at one of several would be misleading.

An order event without a session id cannot be attributed to anything. Grouping all of those under one empty key could mix unrelated trades in one notice, so they skip the window and are sent immediately, as they are today. Repeats are not a concern for the counts: Prepare returns null for them before HoldOrderNotice is reached, so a fill reported twice is neither kept nor counted twice.

On concurrency, both the check for an open window and the addition to its list happen under a lock on _orderBursts, and closing the window takes the list or removes the entry under the same lock. An event either lands in the list before it is taken, lands in the fresh list for the next window, or finds no entry and opens a new one. None can fall between those cases. Building and sending happen outside the lock, and the send is started the same way as in HandleMessage rather than awaited, so slow or failed delivery cannot stretch the window or stop the loop and leave the session's later notices kept forever.

Two limits remain. A process that stops while a window is open loses what is kept, which is at most a few seconds of follow-ups; flushing at shutdown would have to be checked against how stopping is handled and I leave it out. The loop also relies on _delay completing normally, which is probably safe for a fixed, valid duration. I use a constant for the window rather than a setting, since nothing here suggests that users need to tune it.

As for the surroundings, NotificationDispatchHostedService holds this service, and neither the signature nor the return of HandleMessage changes, so it has nothing to adapt. Notices of the other kinds never reach HoldOrderNotice and keep going out immediately. The combined notice passes Messages.bgU() as its kind, which should be what single order notices carry, so device support for orders probably applies to it unchanged.

Tests should drive the wait through _delay with a task they complete themselves. They should pin that the first fill is sent before the delay completes, that one follow-up goes out with its original wording, that five follow-ups give one notice with the right title and "and 1 more", that two sessions never share a notice, that a fill after a quiet window is immediate again, and that a repeated event does not raise the count. An event without a session id should be sent at once even when another has just gone out.

@@ -3,6 +3,8 @@
  * HandleMessage parses each message once, passes the root element to ProcessAsync for live
  * activity work, and builds a notice through NoticeFor, which sends order events through Prepare.
  * Prepare drops repeat order events using a bounded set of seen keys, guarded by a lock on _seen.
+ * HoldOrderNotice lets the first order notice of a session through and keeps those that follow
+ * closely; RunOrderBurstAsync sends the kept ones together when the window closes.
  * Live activity state is kept per symbol in _liveActivities under its own lock;
  * FlushLiveActivityAsync waits, then sends only the newest pending state. Readiness reports how
  * many stored registrations can receive a given kind, or why none can.
@@ -46,6 +48,19 @@
     /// compares entries by reference to detect replacement.
     /// </summary>
     private readonly Dictionary<string, LiveActivityEntry> _liveActivities = new();
+    /// <summary>
+    /// How long further order notices of a session are kept back after one has been sent.
+    /// </summary>
+    private static readonly TimeSpan OrderBurstWindow = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The most events a combined order notice spells out; the rest are only counted.
+    /// </summary>
+    private const int OrderBurstLines = 4;
+    /// <summary>
+    /// Order notices kept back, keyed by session id and guarded by locking the dictionary itself.
+    /// A key is present exactly while the session's window is open, even when nothing is kept.
+    /// </summary>
+    private readonly Dictionary<string, List<HeldOrderNotice>> _orderBursts = new();
     private CancellationTokenSource? _cts;
 
     /// <summary>
@@ -63,6 +78,13 @@
         public bool Dirty;
     }
 
+    /// <summary>
+    /// An order notice kept back while its session's window is open. Notice is sent as it is when
+    /// it turns out to be the only one; the other values feed the combined notice.
+    /// </summary>
+    private sealed record HeldOrderNotice(
+        DevicePushNotice Notice, string Symbol, string Summary, bool Filled);
+
     #region Wire events
 
     /// <summary>
@@ -78,6 +100,9 @@
             using var doc = JsonDocument.Parse(value);
             _ = ProcessAsync(kind, doc.RootElement);
             notice = NoticeFor(kind, doc.RootElement);
+            // Decided inside the try because the parsed document is disposed when it ends.
+            if (notice is not null && kind == Messages.BDB())
+                notice = HoldOrderNotice(doc.RootElement, notice);
         }
         catch (JsonException ex)
         {
@@ -87,7 +112,8 @@
         if (notice is not null)
         {
             // The send is started on the thread pool and not awaited, so the caller returns
-            // without waiting for delivery.
+            // without waiting for delivery. An order notice that was kept back is null by now;
+            // RunOrderBurstAsync sends it later.
             _ = Task.Run(() => SendAsync(notice));
         }
     }
@@ -204,12 +230,7 @@
             return Prepare(value) is { } prepared
                 ? prepared with
                 {
-                    Open = new DevicePushOpen
-                    {
-                        Type = Messages.aAn(),
-                        SessionId = ReadText(value, "sessionId"),
-                        Symbol = ReadText(value, "symbol")
-                    }
+                    Open = OrderOpen(ReadText(value, "sessionId"), ReadText(value, "symbol"))
                 }
                 : null;
         }
@@ -260,24 +281,107 @@
             if (_seenOrder.Count > 500)
                 _seen.Remove(_seenOrder.Dequeue());
         }
+        var summary = OrderSummary(value);
+        if (type == "order-filled")
+        {
+            var price = value.TryGetProperty(Messages.bhC(), out var filled) &&
+                        filled.ValueKind == JsonValueKind.Number
+                ? Messages.bex() + filled.GetDecimal().ToString(Messages.bhc(), CultureInfo.InvariantCulture)
+                : "";
+            return new DevicePushNotice(Messages.bgU(), Messages.bhD() + summary, price, null);
+        }
+        return new DevicePushNotice(Messages.bgU(), Messages.bhd() + summary,
+            Fallback(ReadText(value, Messages.ir()), Messages.bhE()), null);
+    }
+
+    private static string OrderSummary(JsonElement value)
+    {
         var action = ReadText(value, "action").ToUpperInvariant();
         var quantity = value.TryGetProperty("quantity", out var amount) &&
                        amount.ValueKind == JsonValueKind.Number
             ? amount.GetDecimal().ToString("0.######", CultureInfo.InvariantCulture)
             : "";
         // Blank parts are skipped, so action "buy", no quantity and symbol "AAPL" give "BUY AAPL".
-        var summary = string.Join(' ', new[] { action, quantity, ReadText(value, "symbol") }
+        return string.Join(' ', new[] { action, quantity, ReadText(value, "symbol") }
             .Where(text => !string.IsNullOrWhiteSpace(text)));
-        if (type == "order-filled")
-        {
-            var price = value.TryGetProperty(Messages.bhC(), out var filled) &&
-                        filled.ValueKind == JsonValueKind.Number
-                ? Messages.bex() + filled.GetDecimal().ToString(Messages.bhc(), CultureInfo.InvariantCulture)
-                : "";
-            return new DevicePushNotice(Messages.bgU(), Messages.bhD() + summary, price, null);
-        }
-        return new DevicePushNotice(Messages.bgU(), Messages.bhd() + summary,
-            Fallback(ReadText(value, Messages.ir()), Messages.bhE()), null);
+    }
+
+    private static DevicePushOpen OrderOpen(string sessionId, string symbol) =>
+        new() { Type = Messages.aAn(), SessionId = sessionId, Symbol = symbol };
+
+    /// <summary>
+    /// Returns the notice when it is to be sent now, or null when it was kept for later. The first
+    /// order notice of a session passes and opens a window; those arriving while it is open are
+    /// kept. Events without a session id always pass, since they cannot be grouped.
+    /// </summary>
+    private DevicePushNotice? HoldOrderNotice(JsonElement value, DevicePushNotice notice)
+    {
+        var sessionId = ReadText(value, "sessionId");
+        if (sessionId.Length == 0) return notice;
+        var filled = string.Equals(ReadText(value, "type"), "order-filled",
+            StringComparison.OrdinalIgnoreCase);
+        var held = new HeldOrderNotice(notice, ReadText(value, "symbol"), OrderSummary(value), filled);
+        lock (_orderBursts)
+        {
+            if (_orderBursts.TryGetValue(sessionId, out var waiting))
+            {
+                waiting.Add(held);
+                return null;
+            }
+            _orderBursts[sessionId] = new List<HeldOrderNotice>();
+        }
+        _ = Task.Run(() => RunOrderBurstAsync(sessionId));
+        return notice;
+    }
+
+    /// <summary>
+    /// Sends what was kept each time the window closes and opens the next one, until a whole
+    /// window passes with nothing kept.
+    /// </summary>
+    private async Task RunOrderBurstAsync(string sessionId)
+    {
+        while (true)
+        {
+            await _delay(OrderBurstWindow).ConfigureAwait(false);
+            List<HeldOrderNotice> waiting;
+            lock (_orderBursts)
+            {
+                waiting = _orderBursts[sessionId];
+                if (waiting.Count == 0)
+                {
+                    _orderBursts.Remove(sessionId);
+                    return;
+                }
+                _orderBursts[sessionId] = new List<HeldOrderNotice>();
+            }
+            var notice = waiting.Count == 1 ? waiting[0].Notice : CombineOrders(sessionId, waiting);
+            // Not awaited, so a slow or failed delivery cannot keep the window open.
+            _ = Task.Run(() => SendAsync(notice));
+        }
+    }
+
+    private static DevicePushNotice CombineOrders(string sessionId, List<HeldOrderNotice> waiting)
+    {
+        var filled = waiting.Count(held => held.Filled);
+        var closed = waiting.Count - filled;
+        var counts = new List<string>();
+        if (filled > 0)
+            counts.Add($"{filled} order{(filled == 1 ? "" : "s")} filled");
+        if (closed > 0)
+            counts.Add($"{closed} closed position{(closed == 1 ? "" : "s")} updated");
+
+        var lines = waiting.Select(held => held.Summary).Where(text => text.Length > 0).ToList();
+        var body = string.Join(", ", lines.Take(OrderBurstLines));
+        if (lines.Count > OrderBurstLines)
+            body += $" and {lines.Count - OrderBurstLines} more";
+
+        // The notice points at a symbol only when all of its events share it.
+        var symbols = waiting.Select(held => held.Symbol)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return new DevicePushNotice(Messages.bgU(), string.Join(", ", counts), body, null)
+        {
+            Open = OrderOpen(sessionId, symbols.Count == 1 ? symbols[0] : "")
+        };
     }
 
     private static bool IsManual(string value)
